The simulator tests read a BoardView the same way again and again but write the reading out by hand each time. Both sides' ATK strings, the bot's hand with its ATK row, and the pair of life totals with the two monster counts are rebuilt in tuple after tuple. Some tests also define their own local readers, and the position test redefines its stance formatter. The draw, burn and gain checks sit in one long test, so the first failing case hides the rest. Each reading should be written once, and each draw and life case should report on its own. No check may be lost.

Most facts in this class end with an Assert.Equal that compares a literal tuple with a tuple built from a BoardView. The same few shapes keep coming back. The removal test compares ("2400", "1400, 1500") with (Atks(both.Bot), Atks(both.Enemy)), and the boost test writes that pair twice more for its both and any views. The bounce test and four fusion checks in the summon test each build (view.BotHand, Atks(view.Bot)). The boost test's weakened battle and the pending-attack test's Fight helper both build (BotLp, EnemyLp, Bot.Count, Enemy.Count), and the pending-attack test does it inside a four-line local function.

This repetition is more than a matter of style. When each reading is spelled out inline, it is easy to pair the wrong view with the wrong side. A line like (Atks(any.Bot), Atks(both.Enemy)) would compile and could still pass by accident. Putting each reading in one place removes that risk. It also makes each assert show only what matters: the expected values and the view they come from.

The draw, search, burn and gain fact has a second problem. It defines two local functions, Hand and Lp, and then runs thirteen asserts in sequence. xUnit stops a fact at its first failed assert. If the 'burn' case with amount 800 broke, every gain case after it would go unchecked. The assert list is already data in disguise: a JSON string and the expected numbers, once per line. A Theory with InlineData rows expresses that directly and reports each row on its own.

I split that fact into two theories. The first covers the four hand cases (two draws, the per-ownHand draw, the per-ownGraveMonsters draw and the search) with arguments json, hand and bonus. The second covers the nine life cases with json, botLp and enemyLp. Each theory body runs Do(json) once and compares the expected pair with (v.BotHand, v.Bonus) or with (v.BotLp, v.EnemyLp). I keep the per-case comments as comments above the matching InlineData attributes. That is legal C#, and it keeps the explanations, such as the 500 × 3 = 1500 arithmetic, next to the numbers they explain. The float bonus values stay float literals (120f, 180f, 0f, 100f), so the theory parameter can be a float and the tuple comparison with v.Bonus keeps its current types.

For the repeated shapes I add small static readers beside WithThreat, which is already a class-level view helper. Sides returns (Atks(v.Bot), Atks(v.Enemy)). BotSide returns (v.BotHand, Atks(v.Bot)). Tally returns (v.BotLp, v.EnemyLp, v.Bot.Count, v.Enemy.Count). Stances moves up from the position test unchanged: it still joins "atk" or "def" for each monster in a side with ", ". These readers are pure. They read a view and build a tuple, so they cannot affect the rule stated in the file header that results never build up from one assert to the next.

I considered turning more facts into theories as well, such as the removal and position facts. Those tests mix targets, modified views and assertions that read different fields at each step, so rows of InlineData would not fit them well. The draw and life block is the one place where every line has the same shape. Converting only that block gives the per-case reporting without forcing a table onto tests that are really scenarios.

I also considered folding (Stances(x.Bot), Stances(x.Enemy)) into another reader, and doing the same for the (BotLp, Atks(Bot)) pairs in the protect test. Each of those shapes appears only twice and within a single test. A helper for each would add names without removing much, so I leave them as they are.

No expected value changes anywhere. For example, "{kind:'burn', amount:800}" still yields (8000, 7200), now as its own theory row. "{kind:'gain', scope:'any', amount:1000}" still yields (9000, 8000). In the boost test, Tally(weakened) produces the same (8000, 7600, 2, 2) that the long tuple produced. In the pending-attack test, Fight(E2, B1) still returns (8000, 7000, 2, 4), because Fight now passes the Baseline result straight to Tally instead of building the tuple itself.

In the summon test I pass the Do call straight into BotSide for the default fusion, the three-material fusion on the shortened hand, the field fusion and the graveyard fusion. The variables fusion, costly, field and grave were only read for that tuple, so dropping them loses nothing. The shortHand view and its BotHand = 1 setting stay exactly as they are. The explanatory comments stay above the asserts they describe, and the "Two materials by default" comment still sits directly above the default fusion check.

The theories change how the tests are listed: one fact becomes two theories with thirteen rows between them. Every original expectation is still asserted against the same JSON, so no check is dropped. Nothing outside this class calls its test methods by name, so renaming the split fact affects only how the runner labels them.

One point needs care. xUnit builds a new class instance for each theory row, just as it does for each fact. Every row therefore starts from the Board that the constructor builds: a hand of 3, 8000 life on each side and three enemy monsters. The per-count rows depend on that: ownHand gives 3, the bot's graveyard is empty, and enemyMonsters gives 3. The existing comments already describe that setup, so they stay true.

The position test loses its local Stances because the class-level helper of the same name now does the job. Keeping both would only make the local shadow the static and leave a duplicate definition. The moved helper uses List<MonsterView> and Select, which the class already uses in WithThreat and in the protect test, so no new import is needed.

After this, the theory rows pin the draw, search, burn and gain behaviour case by case. The helpers make the remaining scenario tests read as expected value against view. A future case for any of those effect kinds becomes a single InlineData line instead of another hand-built tuple.

@@ -74,6 +74,23 @@
             return v;
         }
 
+        /// <summary>
+        /// Both sides' ATK as Atks writes them, bot first.
+        /// </summary>
+        private static (string, string) Sides(BoardView v) => (Atks(v.Bot), Atks(v.Enemy));
+
+        /// <summary>
+        /// The bot's hand size and its monsters' ATK.
+        /// </summary>
+        private static (int, string) BotSide(BoardView v) => (v.BotHand, Atks(v.Bot));
+
+        /// <summary>
+        /// Both life totals and both monster counts, bot first.
+        /// </summary>
+        private static (int, int, int, int) Tally(BoardView v) => (v.BotLp, v.EnemyLp, v.Bot.Count, v.Enemy.Count);
+
+        private static string Stances(List<MonsterView> side) => string.Join(", ", side.Select(v => v.AttackPos ? "atk" : "def"));
+
         [Fact]
         public void Removal_FollowsScopeTargetFilterAndCount()
         {
@@ -91,7 +108,7 @@
             // Both sides lose one monster each: the bot's cheapest, B2, and the enemy's most
             // valuable, E1.
             BoardView both = Do("{kind:'destroy', scope:'both'}");
-            Assert.Equal(("2400", "1400, 1500"), (Atks(both.Bot), Atks(both.Enemy)));
+            Assert.Equal(("2400", "1400, 1500"), Sides(both));
         }
 
         [Fact]
@@ -112,7 +129,7 @@
             Assert.Equal(0, Do("{kind:'remove', what:'hand', count:'all'}").EnemyHand);
             BoardView home = Do("{kind:'bounce', scope:'self'}");
             // Bouncing on its own side returns B2 (the cheapest) to a hand of 4.
-            Assert.Equal((4, "2400"), (home.BotHand, Atks(home.Bot)));
+            Assert.Equal((4, "2400"), BotSide(home));
             // A monster target of a field-wide removal costs the backrow nothing.
             BoardView hit = Do("{kind:'destroy', what:'any'}", Target(E2));
             Assert.Equal(("3000, 1500", 2), (Atks(hit.Enemy), hit.EnemyBackrow));
@@ -151,31 +168,38 @@
             Assert.Equal((0f, 0f), (blind.Bonus, blind.Enemy[1].Threat));
         }
 
-        [Fact]
-        public void DrawSearchBurnAndGain_MoveCardsAndLife()
-        {
-            (int, float) Hand(string json) { BoardView v = Do(json); return (v.BotHand, v.Bonus); }
-            // Each drawn card adds 60: two cards take the hand 3 → 5 for 120.
-            Assert.Equal((5, 120f), Hand("{kind:'draw', count:'2'}"));
-            // "per: ownHand" multiplies by the hand size: 1 × 3 cards = 3 draws, 180.
-            Assert.Equal((6, 180f), Hand("{kind:'draw', amount:1, per:'ownHand'}"));
-            // The bot's graveyard is empty, so the per count is 0 and nothing is drawn.
-            Assert.Equal((3, 0f), Hand("{kind:'draw', amount:1, per:'ownGraveMonsters'}"));
-            // Each searched card is worth 50.
-            Assert.Equal((5, 100f), Hand("{kind:'search', count:'2'}"));
-            (int, int) Lp(string json) { BoardView v = Do(json); return (v.BotLp, v.EnemyLp); }
-            Assert.Equal((8000, 7200), Lp("{kind:'burn', amount:800}"));
-            Assert.Equal((7200, 8000), Lp("{kind:'damage', scope:'self', amount:800}"));
-            Assert.Equal((7200, 7200), Lp("{kind:'burn', scope:'both', amount:800}"));
-            // 500 × 3 enemy monsters = 1500, so 8000 - 1500 = 6500.
-            Assert.Equal((8000, 6500), Lp("{kind:'burn', amount:500, per:'enemyMonsters'}"));
-            // A negative amount changes nothing.
-            Assert.Equal((8000, 8000), Lp("{kind:'burn', amount:-500}"));
-            // Gain with no scope goes to the enemy. With scope "any" it goes to the bot.
-            Assert.Equal((8000, 9000), Lp("{kind:'gain', amount:1000}"));
-            Assert.Equal((9000, 8000), Lp("{kind:'heal', scope:'self', amount:1000}"));
-            Assert.Equal((9000, 9000), Lp("{kind:'gain', scope:'both', amount:1000}"));
-            Assert.Equal((9000, 8000), Lp("{kind:'gain', scope:'any', amount:1000}"));
+        [Theory]
+        // Each drawn card adds 60: two cards take the hand 3 → 5 for 120.
+        [InlineData("{kind:'draw', count:'2'}", 5, 120f)]
+        // "per: ownHand" multiplies by the hand size: 1 × 3 cards = 3 draws, 180.
+        [InlineData("{kind:'draw', amount:1, per:'ownHand'}", 6, 180f)]
+        // The bot's graveyard is empty, so the per count is 0 and nothing is drawn.
+        [InlineData("{kind:'draw', amount:1, per:'ownGraveMonsters'}", 3, 0f)]
+        // Each searched card is worth 50.
+        [InlineData("{kind:'search', count:'2'}", 5, 100f)]
+        public void DrawAndSearch_FillTheHandAndScoreEachCard(string json, int hand, float bonus)
+        {
+            BoardView v = Do(json);
+            Assert.Equal((hand, bonus), (v.BotHand, v.Bonus));
+        }
+
+        [Theory]
+        [InlineData("{kind:'burn', amount:800}", 8000, 7200)]
+        [InlineData("{kind:'damage', scope:'self', amount:800}", 7200, 8000)]
+        [InlineData("{kind:'burn', scope:'both', amount:800}", 7200, 7200)]
+        // 500 × 3 enemy monsters = 1500, so 8000 - 1500 = 6500.
+        [InlineData("{kind:'burn', amount:500, per:'enemyMonsters'}", 8000, 6500)]
+        // A negative amount changes nothing.
+        [InlineData("{kind:'burn', amount:-500}", 8000, 8000)]
+        // Gain with no scope goes to the enemy. With scope "any" it goes to the bot.
+        [InlineData("{kind:'gain', amount:1000}", 8000, 9000)]
+        [InlineData("{kind:'heal', scope:'self', amount:1000}", 9000, 8000)]
+        [InlineData("{kind:'gain', scope:'both', amount:1000}", 9000, 9000)]
+        [InlineData("{kind:'gain', scope:'any', amount:1000}", 9000, 8000)]
+        public void BurnAndGain_MoveLifeOnTheScopedSides(string json, int botLp, int enemyLp)
+        {
+            BoardView v = Do(json);
+            Assert.Equal((botLp, enemyLp), (v.BotLp, v.EnemyLp));
         }
 
         [Fact]
@@ -192,16 +216,16 @@
             Assert.Equal("2500, 1400, 1500", Atks(Do("{kind:'boost', amount:500}").Enemy));
             BoardView both = Do("{kind:'boost', scope:'both', amount:500}");
             // With scope both, the amount is added on each side, so E1 also rises to 3500.
-            Assert.Equal(("2900, 1200", "3500, 1400, 1500"), (Atks(both.Bot), Atks(both.Enemy)));
+            Assert.Equal(("2900, 1200", "3500, 1400, 1500"), Sides(both));
             BoardView any = Do("{kind:'boost', scope:'any', amount:5000}", Target(E2));
             // E2's 1400 - 5000 stops at 0 and does not go negative.
-            Assert.Equal(("2400, 1200", "3000, 0, 1500"), (Atks(any.Bot), Atks(any.Enemy)));
+            Assert.Equal(("2400, 1200", "3000, 0, 1500"), Sides(any));
             // def applies to B1, the first bot monster: 2000 + 300.
             Assert.Equal(2300, Do("{kind:'boost', scope:'self', def:300}").Bot[0].Def);
             // The pending battle is fought with the lowered ATK: E1 at 2000 falls to B1's 2400.
             BoardView weakened = Do("{kind:'boost', amount:1000}", new EffectContext { Attacker = E1, Defender = B1 });
             // The enemy takes 2400 - 2000 = 400, and only E1 is destroyed.
-            Assert.Equal((8000, 7600, 2, 2), (weakened.BotLp, weakened.EnemyLp, weakened.Bot.Count, weakened.Enemy.Count));
+            Assert.Equal((8000, 7600, 2, 2), Tally(weakened));
         }
 
         [Fact]
@@ -238,26 +262,21 @@
             // "all" without a source pile adds a single monster.
             Assert.Equal(3, Do("{kind:'summon', count:'all', atk:1000}").Bot.Count);
             // Two materials by default, from the hand first and then the cheapest monsters.
-            BoardView fusion = Do("{kind:'fusion', atk:3000}");
-            Assert.Equal((1, "2400, 1200, 3000"), (fusion.BotHand, Atks(fusion.Bot)));
+            Assert.Equal((1, "2400, 1200, 3000"), BotSide(Do("{kind:'fusion', atk:3000}")));
             BoardView shortHand = board.View();
             shortHand.BotHand = 1;
-            BoardView costly = Do("{kind:'fusion', materials:3, atk:3000}", null, shortHand);
             // The one hand card pays first, and then the cheapest two, B2 and B1, cover the rest
             // of the three materials.
-            Assert.Equal((0, "3000"), (costly.BotHand, Atks(costly.Bot)));
-            BoardView field = Do("{kind:'fusionsummon', from:'field', materials:1, atk:3000}");
+            Assert.Equal((0, "3000"), BotSide(Do("{kind:'fusion', materials:3, atk:3000}", null, shortHand)));
             // From the field with one material, the cheapest, B2, is used and the hand stays at 3.
-            Assert.Equal((3, "2400, 3000"), (field.BotHand, Atks(field.Bot)));
-            BoardView grave = Do("{kind:'fusion', from:'gy', atk:3000}");
+            Assert.Equal((3, "2400, 3000"), BotSide(Do("{kind:'fusionsummon', from:'field', materials:1, atk:3000}")));
             // Graveyard materials cost nothing on the board.
-            Assert.Equal((3, "2400, 1200, 3000"), (grave.BotHand, Atks(grave.Bot)));
+            Assert.Equal((3, "2400, 1200, 3000"), BotSide(Do("{kind:'fusion', from:'gy', atk:3000}")));
         }
 
         [Fact]
         public void Position_TurnsTheAttackerOrTheStrongestAttackerToDefense()
         {
-            string Stances(List<MonsterView> side) => string.Join(", ", side.Select(v => v.AttackPos ? "atk" : "def"));
             BoardView stopped = Do("{kind:'position'}", new EffectContext { Attacker = E2 });
             // The attacker E2 turns to defence, so no damage is dealt.
             Assert.Equal((8000, "atk, def, def"), (stopped.BotLp, Stances(stopped.Enemy)));
@@ -349,10 +368,7 @@
             // The even and weak monsters take the enemy side to 5 monsters.
             ClientCard even = board.Monster(board.Enemy, 2400, 0), weak = board.Monster(board.Enemy, 800, 0);
             (int, int, int, int) Fight(ClientCard attacker, ClientCard defender)
-            {
-                BoardView v = EffectSimulator.Baseline(board.View(), new EffectContext { Attacker = attacker, Defender = defender });
-                return (v.BotLp, v.EnemyLp, v.Bot.Count, v.Enemy.Count);
-            }
+                => Tally(EffectSimulator.Baseline(board.View(), new EffectContext { Attacker = attacker, Defender = defender }));
 
             Assert.Equal((7400, 8000, 1, 5), Fight(E1, B1));
             // E2 1400 into B1 2400 destroys E2 and deals 1000 to the enemy.
